Tube section labels are recognised only when they are typed exactly as the built-in British list spells them. "tub20202.0", " TUB20202.0" and "TUB20202" all name the section 20 by 20 by 2, yet each leaves the caller's dimensions as they were, with no sign that anything went wrong. Please accept a known tube label regardless of letter case, surrounding white space, or how the decimals of the thickness are written, for example "2", "2.0" or "2.00". Labels already recognised must give the same numbers, and labels for unlisted sizes must still leave the dimensions untouched.

TUB_British switches directly on nameSec, so a label has to equal one of the case strings character for character. The comment above the switch says so plainly: the comparison is ordinal and case-sensitive, with no trimming or normalising. It even lists "tub20202.0", " TUB20202.0" and "TUB20202" as misses. All three describe a section that the table knows.

What makes a miss awkward is that it is silent. The method returns void and has no default branch, so w, h and t keep whatever the caller put in them. If the caller starts from zeros, a stray space turns a perfectly ordinary tube into a section of 0 by 0 by 0, and no exception points to the label.

The cause is that the list has one fixed notation and the method demands it from the input too. That notation is upper case, no spaces, and a thickness with one decimal place, even when the thickness is whole. None of these three conventions says anything about the size of the tube. They only concern how the label is written, so the method can bridge them without knowing more about the section.

I therefore bring the label to the list's notation first and then switch on the result. A small private method, NormaliseTubeLabel, does this: it trims the ends, converts to upper case, and settles the decimals. The cases themselves stay as they are, and each section still has exactly one label and one set of values.

The obvious alternative is to add more case labels for each spelling. That multiplies every entry by the number of spellings, and it still misses combinations such as lower case together with a missing decimal. A case-insensitive dictionary would solve the letter case, but not the white space or the decimals, and it would mean rewriting the whole table for a partial answer.

Another tempting route is to parse the digits into h, w and t and drop the table. I reject it because the sides have no separators, and they may have two or three digits. The digits in "TUB70070040.0" only mean 700, 700 and 40 because the case says so. Parsing would also begin to return numbers for sizes that are not listed, which is a different promise from the present one.

The decimals need the most care. If the label has no point, I append ".0", because the list always writes whole thicknesses that way. If it has a point, I remove zeros from the end, but I stop while one digit still follows the point. If nothing follows the point at all, as in "TUB20202.", I add the single zero. A digit other than zero is never removed, so "TUB20202.55" stays as it is and does not get rounded into a neighbouring thickness.

Take " tub70070040 " with the three variables starting at 0. Today no case equals that string, and the caller gets 0, 0, 0 back. With the normalising step, trimming and upper-casing give "TUB70070040", the missing decimal makes it "TUB70070040.0", and the last case assigns h = 700, w = 700 and t = 40. Similarly, "TUB50252.50" misses today. After the change it loses one trailing zero, becomes "TUB50252.5", and gives h = 50, w = 25 and t = 2.5.

Labels that match today cannot change their result. Every one of them is already upper case, has no white space around it, and carries exactly one digit after the point. For "TUB20202.0" the trimming loop stops at once, because only one digit follows the point, so the method hands back the same text and the same case is chosen.

Appending ".0" must not turn an incomplete label into a match. "TUB400200", which has two sides and no thickness, becomes "TUB400200.0", and that is not a listed label, so the caller's values stay. I record this next to the comment on the 400 by 200 entry, since that comment already explains why a prefix never selects a case. The same holds for a size outside the table: "TUB99999.9" passes through unchanged and still matches nothing.

I deliberately leave the order of the sides alone. "TUB25502.5" puts the smaller side first, and the comment at the 50 by 25 entry says that it is not matched. Swapping the sides would be a decision about the orientation of the section, not about spelling, and it would require splitting digits that have no separators. I add a sentence there so that nobody expects the normalising step to handle it.

Null needs one explicit line. A null nameSec matches no case today and leaves everything unchanged, whereas calling Trim on it would throw. NormaliseTubeLabel therefore returns null for null, and the switch behaves as before. For the upper-casing I use ToUpperInvariant, so that the result does not depend on the culture of the machine.

The signature stays the same, including the order w, h, t of the ref parameters. The existing call TUB_British(nameSec, ref a, ref b, ref c) therefore compiles as it is and sees a difference only for spellings that used to miss. The calling code probably looks at the label before it decides to call this method, so it is still worth checking whether a lower-case or padded label gets that far. Several comments also have to follow the code, because the header, the summary and the note above the switch would otherwise still describe the strict matching.

A test should pin the variants of one section against each other: "TUB20202.0", "tub20202.0", " TUB20202.0 ", "TUB20202", "TUB20202." and "TUB20202.00" should all give 20, 20 and 2. A fractional case such as "tub50252.50" should give h = 50 and w = 25, which also guards the order of the sides. For the other direction, I would start from recognisable values such as 1, 2 and 3, and check that null, "TUB99999.9", "TUB400200", "TUB25502.5" and "TUB20202.55" all leave them untouched. The method is private, so such a test probably has to go through the code that calls it or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Adds to the partial StaadProToIOM class a fixed lookup that turns one tube section label into
- * three numbers. A label such as "TUB20202.0" is matched exactly against a hard-coded list, and
- * the matching case writes h, w and t back to the caller through ref parameters. When nothing
- * matches, the method writes nothing, and the caller's h, w and t keep the values they had before
- * the call. There is no state and no call order to respect: each call reads only its string
+ * three numbers. A label such as "TUB20202.0" is first brought to the notation that the
+ * hard-coded list uses, so "tub20202.0", " TUB20202.0" and "TUB20202" all name that same section.
+ * The result is then matched exactly against the list, and the matching case writes h, w and t
+ * back to the caller through ref parameters. When nothing matches, the method writes nothing, and
+ * the caller's h, w and t keep the values they had before the call.
+ * There is no state and no call order to respect: each call reads only its string
  * argument and touches only the three variables passed by reference.
  */
 using SyneLin.OpenModel.Result;
@@ -22,20 +24,26 @@
 		/// the fallback. For example, a caller that sets all three to 0 and passes "TUB99999.9"
 		/// gets 0, 0, 0 back with no exception. A null nameSec also matches no case and likewise
 		/// leaves all three unchanged.
+		/// Letter case, surrounding white space and the number of decimals written for a thickness
+		/// do not matter: "TUB20202.0", " tub20202 " and "TUB20202.00" all give 20, 20 and 2. The
+		/// order of the two sides does matter, and it must be the order used in the table.
 		/// </summary>
 		private static void TUB_British(string nameSec, ref double w, ref double h, ref double t)
 		{
-            // Matching is an exact, case-sensitive, ordinal string comparison with no trimming or
-            // normalising. "tub20202.0", " TUB20202.0" and "TUB20202" all miss, because the listed
-            // labels are upper case, have no spaces and keep a ".0" on whole thicknesses. The
-            // order of the cases has no effect on which one is chosen, since at most one label can
-            // equal the input. A new entry can therefore go anywhere, but C# rejects a second case
-            // with the same label at compile time, so each label can map to only one set of
-            // values.
-            switch (nameSec)
+            // The listed labels are upper case, have no spaces and keep a ".0" on whole
+            // thicknesses. NormaliseTubeLabel brings the input to that notation, so "tub20202.0",
+            // " TUB20202.0" and "TUB20202" all reach the case "TUB20202.0". The comparison itself
+            // is still exact, case-sensitive and ordinal, so a new entry must be written in the
+            // listed notation or it can never be reached. The order of the cases has no effect on
+            // which one is chosen, since at most one label can equal the normalised input. A new
+            // entry can therefore go anywhere, but C# rejects a second case with the same label at
+            // compile time, so each label can map to only one set of values.
+            switch (NormaliseTubeLabel(nameSec))
             {
-                // Each label is "TUB" followed by the digits of h, then w, then t, with t always
-                // given to one decimal place. Trace: "TUB20202.0" splits as 20, 20 and 2.0, and
+                // Each listed label is "TUB" followed by the digits of h, then w, then t, with t
+                // always given to one decimal place. One case per section is enough, because other
+                // ways of writing t, such as "2" or "2.00", are already resolved at this point.
+                // Trace: "TUB20202.0" splits as 20, 20 and 2.0, and
                 // the code assigns h = 20, w = 20, t = 2. The decimal form in the label does not
                 // carry into the value: "2.0" here and a plain "2" elsewhere both end up as the
                 // double 2.
@@ -71,7 +79,8 @@
                 // written first and goes to h: "TUB50252.5" gives h = 50, w = 25, t = 2.5. No case
                 // in the table assigns a w greater than h. A label with the smaller side first,
                 // such as "TUB25502.5", is therefore not matched, and the caller's values come
-                // back unchanged.
+                // back unchanged. NormaliseTubeLabel does not alter this, because it never
+                // reorders the digits of a label.
                 case "TUB50252.5":
                     h = 50; w = 25; t = 2.5;
                     break;
@@ -689,7 +698,9 @@
                 // From here the sides reach 300 and 400. "TUB3003006.0" gives h = 300, w = 300, t
                 // = 6, and "TUB4002006.0" gives h = 400, w = 200, t = 6. Two labels that share
                 // their leading digits "300" or "400" are still matched only as whole strings, so
-                // a partial or prefix match never selects a case.
+                // a partial or prefix match never selects a case. Appending a missing ".0" does
+                // not weaken this: "TUB400200" has no thickness and becomes "TUB400200.0", which
+                // is not a listed label.
                 case "TUB3003006.0":
                     h = 300; w = 300; t = 6;
                     break;
@@ -999,12 +1010,55 @@
                     break;
                 // This is the last case and the largest section in the table, with h = 700, w =
                 // 700 and t = 40. Over the whole table h and w run from 20 to 700 and t from 2 to
-                // 40. The switch has no default branch, so any label outside these cases leaves
-                // the method without assigning h, w or t.
+                // 40. The switch has no default branch, so any label that equals none of these
+                // cases after normalising leaves the method without assigning h, w or t.
                 case "TUB70070040.0":
                     h = 700; w = 700; t = 40;
                     break;
             }
+		}
+
+		/// <summary>
+		/// Brings a tube label to the notation of the cases in TUB_British: upper case, no white
+		/// space at either end, and one decimal place for the thickness. For example, "tub20202",
+		/// "TUB20202." and " TUB20202.00" all become "TUB20202.0", and "TUB20202.50" becomes
+		/// "TUB20202.5". A label that is already in this notation comes back with the same text.
+		/// Only the notation changes, never the value: "TUB20202.55" keeps both decimals and is not
+		/// rounded to a listed thickness. The method does not check that the label names a listed
+		/// section. A null label gives null, which matches no case.
+		/// </summary>
+		private static string NormaliseTubeLabel(string nameSec)
+		{
+            if (nameSec == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            string label = nameSec.Trim().ToUpperInvariant();
+
+            int point = label.IndexOf('.');
+            if (point < 0)
+            {
+                // A whole thickness written without decimals, such as "TUB20202".
+                return label + ".0";
+            }
+
+            if (point == label.Length - 1)
+            {
+                // The point is there but no digit follows it, such as "TUB20202.".
+                return label + "0";
+            }
+
+            // Drop zeros from the end, but always keep the first digit after the point, because
+            // the listed labels write a whole thickness as ".0".
+            int end = label.Length;
+            while (end > point + 2 && label[end - 1] == '0')
+            {
+                end--;
+            }
+
+            return label.Substring(0, end);
 		}
 	}
 }
